A tab's default title is derived from its internal name, but only a lowercase letter followed by a capital marks a new word. Names such as "SDTItems", "Top10Customers" or "Customer_Address" come out unsplit, so people must type readable titles by hand. Default titles should also separate acronyms, numbers and underscore-joined words. Plural acronyms like "CustomerIDs" and simple names like "CustomerTab" should keep the titles they get now.

The Title default is a single regular expression over InternalName that puts a space between a lowercase letter and the capital right after it. "CustomerTab" becomes "Customer Tab", and that is the only kind of word boundary it knows. "SDTItems" has no lowercase letter before a capital, so it stays "SDTItems". "Top10Customers" has digits between the lowercase letter and the next capital, so it also passes through whole, and "Customer_Address" keeps its underscore. The existing comment even records this, giving "ABCDef" as a name that stays unchanged. These are ordinary ways to name a tab, and the default is most useful when nobody has to correct it.

I want to keep the present boundary and add three more: underscores between other characters, a digit after a lowercase letter, and a capitalised word after an acronym or a number. One combined pattern could do it, but it would be hard to read and harder to adjust, so three short replacements in sequence suit this better. They belong in a small private helper, because the switch case should only say where the value comes from. The order matters a little: underscores become spaces first, then lowercase letters are separated from capitals and digits, then the last pass looks for the capitalised word. With that, "SDTItems" gives "SDT Items", "Top10Customers" gives "Top 10 Customers" and "ABCDef" gives "ABC Def".

The trap is the acronym rule. The obvious form, a capital followed by a capital and one lowercase letter, would turn "CustomerIDs" into "Customer I Ds", which is worse than the "Customer IDs" produced today. Requiring two lowercase letters after the capital avoids that. The price is that a two-letter word after an acronym is not separated: "GXMyTab" stays "GXMy Tab", exactly what it gives now. I prefer missing a split to making a wrong one. Digits after a capital are also left attached, so "A4Paper" reads "A4 Paper" and "B2B" is untouched.

For underscores I use lookarounds instead of captured neighbours. In "A_B_C" a captured "B" would be consumed by the first match and the second underscore would survive. The lookarounds also leave leading and trailing underscores alone, so a name made only of underscores cannot collapse into an empty title. A null internal name still reaches Regex.Replace first and fails there as it does now; I see no reason to alter that here.

The visible consequence is that tabs relying on the default will show the new wording, including simple cases such as "Tab1" becoming "Tab 1", and probably in the generated layout too. Titles set explicitly should not be affected, since this code only supplies a default, though how the property store applies it is still to be checked. Tests should pin the names above, with "CustomerTab" and "CustomerIDs" as the guards against regressions, plus "A_B_C" and "_Tab" for the underscore handling. The comment about "ABCDef" becomes false and has to change along with the behaviour.

@@ -104,10 +104,9 @@
 			switch (propertyName)
 			{
 				case "Title":
-					// A space goes between each lowercase letter and the capital after it, so
-					// "CustomerTab" becomes "Customer Tab", while "ABCDef" stays unchanged because
-					// no lowercase letter precedes a capital.
-					value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+					// The internal name is split into words, so "CustomerTab" becomes "Customer Tab"
+					// and "ABCDef" becomes "ABC Def".
+					value = GetTitleFromInternalName(properties.GetPropertyValue<string>("InternalName"));
 					break;
 				case "ResponsiveSizes":
 					value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
@@ -191,6 +190,27 @@
 
 		#region Other Methods
 				
+		/// <summary>
+		/// Splits an internal name into the words of a readable title. Besides the usual lowercase to
+		/// capital boundary, it separates acronyms ("SDTItems" gives "SDT Items"), numbers
+		/// ("Top10Customers" gives "Top 10 Customers") and words joined by underscores.
+		/// </summary>
+		private static string GetTitleFromInternalName(string internalName)
+		{
+			// Only underscores between other characters are separators; leading and trailing ones
+			// stay, so the title never ends up empty because of them.
+			string title = Regex.Replace(internalName, "(?<=[^_])_+(?=[^_])", " ");
+
+			// A capital or a number after a lowercase letter starts a new word.
+			title = Regex.Replace(title, "([a-z])([A-Z0-9])", "$1 $2");
+
+			// A capitalized word after an acronym or a number starts a new word. Two lowercase
+			// letters are required so that plural acronyms such as "IDs" are kept together.
+			title = Regex.Replace(title, "([A-Z0-9])([A-Z][a-z]{2})", "$1 $2");
+
+			return title;
+		}
+
 		public override int GetHelpPageId() {
 			return 19978;
 		}
